The collection of normal-affected vertices spells out its "take each vertex only once" rule twice, for the given vertices and for their neighbours, with slightly different conditions. State the rule once so the two cannot drift apart. The resulting vertices and their order must stay the same.

GetNormalAffectedVerts keeps a Hashtable named added beside the result list. For a given vertex it tests the table, marks the vertex and appends it. For each neighbour from BaseVertex.GetAdjVertices_Polygon it does the same three things again, this time with a null test folded into the condition. The table and the list only make sense when they change together, yet that pairing is written out in two places, and someone adjusting one of them could easily miss the other.

I want one private static helper that takes the vertex, the table and the list, returns early for null or an already marked vertex, and otherwise marks and appends. A set type would remove the separate marking step, but it says nothing about order, so the list would have to stay beside it, and the null test would still sit at one call and not the other. The helper keeps the Hashtable and ArrayList the method already works with, and the public signature is untouched.

The null check at the top of the outer loop has to remain even though the helper also tolerates null, because v.component is read right after the first call. The component test must also stay between the two steps: a vertex of another component is still taken itself, but its neighbours are not looked up. The tweak operation passes the returned list on to the normal update, so I keep the order of first appearance as well as the contents.

Take verts holding A and B, which share one triangle with C, and suppose the neighbours come back as B, C for A and A, C for B. The present lines append A, then B and C, and find everything marked when they reach B, giving A, B, C. The new lines make the same decisions in the same sequence and give A, B, C too. A null neighbour is skipped both ways. A test should pin that list and its order, a vertex passed twice appearing once, and a foreign vertex contributing only itself.

@@ -437,6 +437,15 @@
 
         #region Normals
 
+        /// <summary>Appends the vertex to result and marks it in added, unless it is null or already marked.</summary>
+        static void AddNormalAffectedVert(BaseVertex vertex, Hashtable added, ArrayList result)
+        {
+            if (vertex == null || added.ContainsKey(vertex))
+                return;
+            added[vertex] = true;
+            result.Add(vertex);
+        }
+
         /// <summary>
         /// The given vertices and every vertex sharing a polygon with one of them: moving a
         /// vertex changes the normals of its polygons and so of all their vertices.
@@ -449,21 +458,11 @@
             {
                 if (v == null)
                     continue;
-                if (!added.ContainsKey(v))
-                {
-                    added[v] = true;
-                    result.Add(v);
-                }
+                AddNormalAffectedVert(v, added, result);
                 if (v.component != component)
                     continue;
                 foreach (BaseVertex adj in BaseVertex.GetAdjVertices_Polygon(v))
-                {
-                    if (adj != null && !added.ContainsKey(adj))
-                    {
-                        added[adj] = true;
-                        result.Add(adj);
-                    }
-                }
+                    AddNormalAffectedVert(adj, added, result);
             }
             return result;
         }
